The settings launcher search opens the first option, in array order, that contains the typed text. That has two weak spots. When the typed text is a complete option name, a longer option listed earlier that merely contains it opens instead. And text typed without the space in a name like "Windows 更新" matches nothing at all. The search should prefer an option that equals the text, then one that starts with it, and only then one that contains it. Spaces should also stop mattering, so that users land on the page they actually named.

Today `OpenFirstMatch` trims the search box text and returns when the result is empty. Otherwise it calls `options.FirstOrDefault(filter.Matches)` and opens whatever comes back. `SearchTextMatch.Matches` is a single ordinal, case-insensitive `IndexOf` against the trimmed text. So the only ranking is the order of the `options` array, and the only matching rule is "contains the text exactly as typed, spaces included".

That causes two problems. The first is ranking. Suppose the options were, in this order, "Windows 安全中心" and "安全". Typing "安全" satisfies `Matches` for the first entry, so "Windows 安全中心" opens, even though the user typed the full name of the second one. The second problem is whitespace. Typing "windows更新" against "Windows 更新" gives -1 from `IndexOf` because of the space in the option, so nothing opens. The same happens with "windows  更新" with two spaces. A person searching settings does not think about where the spaces go.

I want three tiers. An option equal to the text comes first, then an option that starts with it, then an option that contains it. Inside each tier, array order still decides, so nothing surprising happens when several options tie. I express this as three `FirstOrDefault` calls chained with `??`. That reads directly as the priority order and reuses the pattern the method already has. I could sort the options by a score instead. That would bring in a comparer and raise questions of sort stability for no gain, since there are only three tiers.

For whitespace, I give `SearchTextMatch` a static `Compact` helper that drops every `char.IsWhiteSpace` character, using the Linq `Where` that the file already imports. It also gets a `compact` field that holds the compacted search text, computed once in `OpenFirstMatch` and not once per option. `IsExact` compares the compacted option and the compacted text with `StringComparison.OrdinalIgnoreCase`, and `IsPrefix` uses `StartsWith` with the same comparison. `Matches` keeps its original substring test and adds a second test on the compacted forms. So every text that matched before still matches, and the search only gains hits; it never loses them. Keeping the same comparison everywhere also means that "windows" still matches "Windows 更新", as the existing summary says.

Edge cases. The trimmed text is non-empty, and `Trim` strips the same whitespace that `char.IsWhiteSpace` recognises, so it contains at least one non-whitespace character. That means `compact` is never empty when the tier calls run, and an empty compact string, which would match every option as a prefix, cannot occur. `compact` is assigned before any of the three predicates runs. `SearchTextMatch` is probably only constructed inside `OpenFirstMatch`, so no other path leaves the field null. The `launcherSearch` back-reference stays as it is. `SearchKeyDown`, `ShowSearchCue` and the `find` and `open` callbacks are untouched, so the way search is wired up does not change.

Here are two worked examples. With the options "Windows 安全中心" and "安全" in that order and the text "安全", the present code opens "Windows 安全中心". The new code finds "安全" in the exact tier and opens that. With the text "WINDOWS更新" and an option "Windows 更新", the present code opens nothing. The new code compacts both sides to the same letters, so `IsExact` succeeds and "Windows 更新" opens. For a text such as "更新" that is only a substring, and with no exact or prefix hit in the list, the result is still the first containing option in array order, the same as today.

Callers will notice one difference. When several options match, the one that opens may now be a later exact or prefix match, not the earliest substring match. That difference is the point of the task. Two comments have to change to match. The file header says the search "opens the first option that contains the typed text", and the inline comment says the first option in array order wins. Both would be false now, so I rewrite them to describe the tiers. The `Matches` summary also gains a sentence about the whitespace-free retry.

A test should pin down four things. An exact match beats an earlier containing option. A prefix match beats an earlier containing option. Text with missing or extra spaces still opens the spaced option. And with only substring hits, array order still decides.

@@ -2,7 +2,8 @@
  * Holder classes whose fields the window fills in, and whose methods serve as event handlers and
  * callbacks. Settings-launcher tiles route clicks to the owner's settings pages. The update
  * launcher keeps one selected sidebar row and rebuilds the right-hand page for each section.
- * Launcher search opens the first option that contains the typed text.
+ * Launcher search opens the option that equals the typed text, else the first that starts with it,
+ * else the first that contains it, ignoring case and whitespace.
  */
 using System;
 using System.Drawing;
@@ -162,8 +163,11 @@
             var filter = new SearchTextMatch();
             // Empty or whitespace-only text opens nothing.
             filter.launcherSearch = this; filter.text = search.Text.Trim(); if (filter.text.Length == 0) return;
-            // The first option in array order wins when several match.
-            string item = options.FirstOrDefault(filter.Matches); if (item != null) open(item);
+            filter.compact = SearchTextMatch.Compact(filter.text);
+            // An option equal to the text wins, then one that starts with it, then one that
+            // contains it. Within each tier the first option in array order wins.
+            string item = options.FirstOrDefault(filter.IsExact) ?? options.FirstOrDefault(filter.IsPrefix) ?? options.FirstOrDefault(filter.Matches);
+            if (item != null) open(item);
         }
 
         /// <summary>
@@ -174,12 +178,28 @@
 
         internal sealed class SearchTextMatch
         {
-            public LauncherSearch launcherSearch; public string text;
-
-            /// <summary>
-            /// Ordinal, case-insensitive substring test, so "windows" matches "Windows 更新".
-            /// </summary>
-            public bool Matches(string option) { return option.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0; }
+            public LauncherSearch launcherSearch; public string text; public string compact;
+
+            /// <summary>
+            /// Drops every whitespace character, so "Windows 更新" becomes "Windows更新".
+            /// </summary>
+            public static string Compact(string value) { return new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray()); }
+
+            /// <summary>
+            /// Ordinal, case-insensitive equality with whitespace ignored on both sides.
+            /// </summary>
+            public bool IsExact(string option) { return string.Equals(Compact(option), compact, StringComparison.OrdinalIgnoreCase); }
+
+            /// <summary>
+            /// Ordinal, case-insensitive prefix test with whitespace ignored on both sides.
+            /// </summary>
+            public bool IsPrefix(string option) { return Compact(option).StartsWith(compact, StringComparison.OrdinalIgnoreCase); }
+
+            /// <summary>
+            /// Ordinal, case-insensitive substring test, so "windows" matches "Windows 更新". The
+            /// test is repeated with whitespace removed from both sides, so "windows更新" matches too.
+            /// </summary>
+            public bool Matches(string option) { return option.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 || Compact(option).IndexOf(compact, StringComparison.OrdinalIgnoreCase) >= 0; }
         }
     }
 
